The code-set dialog throws away the user's work without asking. Switching the protocol rebuilds all five rows, so every typed RS-232 code and every learned IR code is lost at once. Closing the window any way other than Save drops the rows silently. Delete removes stored user codes the moment it is clicked, even when some name fields are empty. Learning IR codes takes time, so one misclick costs real effort. The dialog should ask first in all three cases, and say what a delete will match.

Today comProtocol_SelectionChanged treats every real selection change the same way. It clears panelFunctions and m_Functions and builds five new KeyFunction rows bound to m_KeySet. Anything the user typed or learned in the old rows is gone. The only early return is for a change that adds no item. Nothing checks whether the old rows hold anything. In the same way, butDelete_Click builds its name conditions and calls App.m_Database.DeleteUserKeySetItem straight away. No window path other than Save stores the rows.

The cause is simple: nothing in the dialog asks whether a row is in use before it gets discarded. The file already has a notion of a used row. Save stores only the rows for which IsUsed() returns true. That is probably the row the user has actually filled in, so it is the right test for "there is something to lose". I add a small HasEnteredCodes helper over m_Functions.Any(v => v.IsUsed()) and use it in both the protocol handler and the close path.

For the protocol switch, I ask with a Yes/No MessageBox before anything is touched. The prompt only appears when e.RemovedItems holds a previous item and a row is in use. If the user declines, I put the old item from e.RemovedItems[0] back into comProtocol.SelectedItem and return. The question comes before m_KeySet.CommProtal, panelSerial.Visibility and the rows change, so declining leaves all of them as they were. Setting SelectedItem raises SelectionChanged again. A m_RevertingProtocol flag makes that second call return at once. Without the flag the restored protocol would rebuild the rows, which is exactly what the user just refused.

The constructor's first selection needs care. When the constructor sets comProtocol.Text there is no previous item, so RemovedItems is empty, and m_Functions is empty anyway. Either condition alone stops the prompt. An IR dialog with no rows used switches protocol exactly as it does now.

For closing, the natural hook is OnClosing, because the window can close through the title bar, a cancel button or Escape. Each of those should trigger the question, and this file cannot see how the markup wires them. Overriding OnClosing needs CancelEventArgs, so System.ComponentModel joins the usings. Setting DialogResult also closes the window and would hit the same prompt. So Save and Delete set m_CloseConfirmed just before they assign DialogResult. Save sets it only after every row has passed IsReady and the used rows have gone to AddUserKeySetItem. A save that fails validation still returns early, and a later close still asks.

I considered a second approach: keep a snapshot of the rows and restore it after a protocol change. I rejected it. A row built for IR shows a learn button and holds IR data, which does not carry over to RS-232, and KeyFunction offers no way to copy a row's state. Asking is honest and small. Prompting on every protocol change regardless of content would nag users who have entered nothing, so the HasEnteredCodes check stays.

Delete is the other place where data goes without a word, and here it is stored data, not just the rows. Before the call I show the exact conditions that will be sent, joined with commas. Device TV, brand B1 and an empty model today delete at once with DeviceType=TV and BrandName=B1 and close the dialog. With the change the user first sees "Delete the stored codes matching DeviceType=TV, BrandName=B1?". Yes makes the same call with the same array and still closes with a false result. No returns, the dialog stays open and nothing changes. When all three names are empty, the list is empty. The question then says that no device, brand or model is filled in, because a message built from an empty join would read oddly.

Take a second example: the IR protocol with two learned codes in rows 1 and 2. Picking RS-232 today leaves five fresh rows and panelSerial visible, and the codes are gone. With the change a question appears. Answering No puts "IR" back in the combo, CommProtal stays IR, panelSerial stays collapsed and both codes remain. Answering Yes rebuilds the rows as before, and Serial_Changed pushes the serial settings to them.

Callers keep what they have. KeySelect builds the dialog with a row item and a key name, and reads wnd.m_KeySet's DeviceType, BrandName and ModelName after it closes. None of that changes. The dialog simply may stay open longer when the user declines a question. The result values true for Save and false for Delete stay as they are, and so does the order of the database calls. I also update the header comment so it mentions the confirmations. The comment beside Delete's false result is still accurate.

A test should pin down four things. Declining the protocol question leaves m_Functions the same five instances, with CommProtal unchanged. The constructor's initial selection never prompts. Closing after a successful save or delete does not prompt, while closing with a used row and no save does. Declining the delete question never reaches DeleteUserKeySetItem.

@@ -4,9 +4,12 @@
  * copy of the caller's item. Choosing a protocol rebuilds the rows, each bound to the shared
  * m_KeySet, and pushes the serial settings to them. Text edits copy the trimmed names into
  * m_KeySet and refresh every row. Save checks the names and the rows, then passes each used row to
- * App.m_Database. Delete sends name conditions and closes with a false result.
+ * App.m_Database. Delete asks for confirmation, sends name conditions and closes with a false
+ * result. Switching the protocol or closing the window while a row is in use asks before the rows
+ * are discarded.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,16 @@
         /// row number. It is filled only by comProtocol_SelectionChanged.
         /// </summary>
         private List<KeyFunction> m_Functions = new List<KeyFunction>();
+        /// <summary>
+        /// True while comProtocol is being set back to the previous protocol after the user
+        /// declined to discard the rows, so that SelectionChanged leaves the rows alone.
+        /// </summary>
+        private bool m_RevertingProtocol;
+        /// <summary>
+        /// Set by Save and Delete just before they close the dialog, so OnClosing does not ask
+        /// again about the rows.
+        /// </summary>
+        private bool m_CloseConfirmed;
 
         public AddNewKeySet(KeySetItem item, int keyName)
         {
@@ -59,6 +72,20 @@
             // A change that only clears the selection is ignored, so the current rows stay in
             // place.
             if (e.AddedItems.Count == 0) return;
+            // Setting the previous protocol back raises this event again; the rows still belong to
+            // that protocol, so nothing is rebuilt.
+            if (m_RevertingProtocol) return;
+            // Rebuilding the rows drops every code typed or learned so far, so the user is asked
+            // first when any row is in use. The first selection made by the constructor has no
+            // removed item and no rows, so it never asks.
+            if (e.RemovedItems.Count > 0 && HasEnteredCodes()
+                && MessageBox.Show("Changing the protocol clears all five rows. Discard the codes entered so far?", "Change protocol", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                m_RevertingProtocol = true;
+                comProtocol.SelectedItem = e.RemovedItems[0];
+                m_RevertingProtocol = false;
+                return;
+            }
             string protocol = e.AddedItems[0].ToString();
             // Maps the display text back to ControlType. Any text other than RS-232 or DC12V
             // becomes IR, matching the constructor.
@@ -130,6 +157,8 @@
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true. KeySelect
             // then reselects the new names.
+            // The rows are stored, so closing needs no further question.
+            m_CloseConfirmed = true;
             DialogResult = true;
         }
 
@@ -141,10 +170,38 @@
             if (m_KeySet.DeviceType.Length > 0) conditions.Add("DeviceType=" + m_KeySet.DeviceType);
             if (m_KeySet.BrandName.Length > 0) conditions.Add("BrandName=" + m_KeySet.BrandName);
             if (m_KeySet.ModelName.Length > 0) conditions.Add("ModelName=" + m_KeySet.ModelName);
+            // The user confirms the exact conditions before anything is removed; declining keeps
+            // the dialog open with nothing changed.
+            string question = conditions.Count > 0
+                ? "Delete the stored codes matching " + string.Join(", ", conditions) + "?"
+                : "No device, brand or model is filled in. Delete the stored codes anyway?";
+            if (MessageBox.Show(question, "Delete code set", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
             App.m_Database.DeleteUserKeySetItem(conditions.ToArray());
             // A false result still closes the dialog. KeySelect then reloads its lists without
             // reselecting anything.
+            m_CloseConfirmed = true;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// True when any row holds something Save would store.
+        /// </summary>
+        private bool HasEnteredCodes()
+        {
+            return m_Functions.Any(v => v.IsUsed());
+        }
+
+        /// <summary>
+        /// Closing the window any other way than Save or Delete drops the rows, so the user is
+        /// asked first when any row is in use.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!m_CloseConfirmed && HasEnteredCodes()
+                && MessageBox.Show("The codes entered in this window have not been saved. Close anyway?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
